Resetting a device identity is a long, silent operation. It signs out, generates a new RSA key pair, signs in twice, makes several server calls (user setup, device registration, handshake, public key upload) and refreshes the user. The caller only gets a task that eventually completes or throws. The app cannot show what is happening, how far along it is, or which stage was running when something went wrong. Callers should be able to follow the wipe stage by stage with a readable description and an overall fraction. Existing calls without any argument must behave exactly as they do now.

The identity reset runs thirteen awaited operations back to back inside one method. It starts with the Firebase sign-out, the storage wipe and the reset of `ApiState.CurrentAuthUserInfo` and `ApiSettings.UserHasPublicKeyOnTheServer`. Then come the 2048-bit RSA key generation, an anonymous `DorsaZa.CheckCurrentUser()`, `CallSetupUserForUsage`, `CallGetDeviceForUser` and the three `SecureStorage.SetAsync` writes. After those it runs a second `CheckCurrentUser()` with the new credentials, `CallHandShake`, `SaveUserPubKey` and `GetUpdatedDorsaZaUser`. The signature is `Task WipeUserDevice()` with no parameters, so the only signal a caller receives is the final completion or an exception. The app calls it with a bare `await DorsaZaUtils.WipeUserDevice();`, so whatever screen is up during a reset has nothing to say to the user beyond a spinner.

The order of these stages is the whole point of the method. The comments spell it out: the first check signs in anonymously because nothing is stored yet, and the second check signs in with the stored login. The handshake is forced before `SaveUserPubKey` so that method does not make its own call. That ordering is exactly the information a caller lacks. When the task throws, the caller knows neither whether it failed before or after the key pair was written, nor whether the server had already created the user.

I want the caller to opt into stage reports without changing anything for callers that do not. The natural shape in .NET is an optional `IProgress<T>` parameter defaulting to null. `IProgress<T>` lives in `System`, which the file already imports, so no new using is needed. A `Progress<T>` created on the UI thread posts its handler back to that thread. That matches how this file already treats UI work in `ShowError`, where the dispatch happens on the main thread and the caller does not have to think about it. Because the parameter is optional, the existing zero-argument call compiles unchanged and runs the same sequence.

The code suggests another route: `CallLogin` already talks to the UI through `MessagingCenter.Send` on `ApiCaller.CHANNEL_NAME`. Broadcasting wipe stages the same way would reach every subscriber on that channel, including pages that have nothing to do with the reset. It would also make stage messages indistinguishable between two overlapping wipes. A reset is a single operation started by a single caller, so the reports belong to that call, and a progress sink passed in as an argument is the tighter fit. A plain `Action<...>` callback would work too. It would not marshal to the UI thread on its own, though, and it is less familiar to whoever writes the page.

The report type needs a stage identity, so I am adding a nested enum listing the stages in the order the method runs them. The stages are ClearingDevice, GeneratingKeys, SigningInAnonymously, SettingUpUser, RegisteringDevice, StoringCredentials, SigningIn, HandShaking, SavingPublicKey, RefreshingUser and finally Completed. The sign-out, `RemoveAll` and the two in-memory resets form one stage, because they are quick and only make sense together. The three credential writes also form one stage, for the same reason. Completed is a real value rather than an implied end, so a page can close its overlay on a report instead of on task completion.

The report object is a small sealed class. It carries the stage, `IsCompleted`, a `Fraction` and a `Description`. Because the enum values are declared in run order, the fraction is simply the stage's ordinal divided by the ordinal of Completed, which is 10. The report before `CallSetupUserForUsage` is SettingUpUser and carries 3 / 10 = 0.3. The report before the handshake is HandShaking at 7 / 10 = 0.7. The final report is Completed at exactly 1.0, and the first is ClearingDevice at 0.0. Today the same two moments produce nothing a caller can observe.

`Description` delegates to a public `DescribeWipeStage` method with one human-readable sentence per stage, such as "Creating the user" or "Exchanging keys with the server". The default branch falls back to the enum name. A page can show the text directly, and code that only has a stage value, such as a log line or a saved last stage, can get the same wording. Keeping the texts next to the method that runs the stages means a reordering or a new stage is edited in one place.

Each stage is reported just before it starts, never after it finishes. This has a useful consequence: when the method throws, the most recent report names the stage that was running. If `CallSetupUserForUsage` throws, the caller's last report is SettingUpUser at 0.3. Today the caller only sees the exception. I deliberately do not catch and rethrow anything. Exceptions leave the method exactly as they do now, with the same types and stack traces, and the sink only adds information alongside them.

There is one stage boundary where this needs care. `CallGetDeviceForUser` runs under RegisteringDevice, but if the server hands back a null device, the dereference of `device.deviceID` happens while the argument of the first `SetAsync` is evaluated. That call sits under StoringCredentials, so the last report then reads StoringCredentials. That is where the code actually threw, and I would rather report it honestly than move the report and blur the boundary. The same holds for `SaveUserPubKey`: its own fallback handshake never triggers here because HandShaking has already run, so SavingPublicKey really covers only the key upload.

The actual reporting goes through one private helper that does `progress?.Report(new WipeProgress(stage))`. The null-conditional is what keeps the argument-less call identical: no object is allocated and nothing is posted. Every call site inside the reset is then a single line placed before the step it announces. Each one sits next to an existing comment that still reads correctly: the anonymous sign-in explanation, the second-check explanation and the handshake-ordering note all still describe the line directly under them.

With `Progress<T>`, the handler runs later on the captured context, not synchronously inside `Report`. A page may therefore receive the Completed report slightly after its `await WipeUserDevice(...)` has resumed. The reports still arrive in the order they were made, since a single context processes them in sequence. A page should treat `IsCompleted` or the awaited task as the end signal and not assume the handler has already fired when the await returns. I will say this in the parameter's documentation so nobody wires the overlay to the wrong event.

The file header describes `WipeUserDevice` as rebuilding the stored values in a set order. That stays true, and I add a sentence saying the order can now be followed through an optional progress sink. `SaveUserPubKey`, `GetUpdatedDorsaZaUser` and all the crypto helpers are untouched. Their behaviour, and the stored keys and formats the server relies on, do not move.

A test should pin down three things. First, with a synchronous `IProgress<WipeProgress>` that appends each report to a list, a successful wipe yields the eleven stages in enum order, ending with Completed at a fraction of 1.0. Second, with a stubbed `CallSetupUserForUsage` that throws, the original exception propagates unchanged and the last collected report is SettingUpUser. Third, calling with no argument produces the same storage contents and server calls as before.

It is also worth asserting that `DescribeWipeStage` returns a non-empty text for every enum value. That way a stage added later without a sentence shows up in a test rather than on a user's screen as a bare identifier.

@@ -4,7 +4,8 @@
  * WipeUserDevice rebuilds all of these in a set order. Local text is encrypted with AES-CBC under
  * the SHA-256 of selectedKey and kept as base64 of the IV followed by the ciphertext. Text going
  * to the server is RSA-encrypted with the handshake's public key. Objects from the server arrive
- * as an RSA-wrapped password plus AES-wrapped JSON.
+ * as an RSA-wrapped password plus AES-wrapped JSON. Callers of WipeUserDevice may pass a progress
+ * sink to follow that set order stage by stage.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,54 @@
     {
         public static readonly IPALog log = Logging.GetClassLogger("DorsaZaUtils");
 
+        /// <summary>
+        /// The stages WipeUserDevice passes through, declared in the order it runs them.
+        /// </summary>
+        public enum WipeStage
+        {
+            ClearingDevice,
+            GeneratingKeys,
+            SigningInAnonymously,
+            SettingUpUser,
+            RegisteringDevice,
+            StoringCredentials,
+            SigningIn,
+            HandShaking,
+            SavingPublicKey,
+            RefreshingUser,
+            Completed
+        }
+
+        /// <summary>
+        /// One progress report from WipeUserDevice. A stage is reported just before it starts, so
+        /// when the wipe throws, the last report names the stage that was running.
+        /// </summary>
+        public sealed class WipeProgress
+        {
+            public WipeProgress(WipeStage stage)
+            {
+                Stage = stage;
+            }
+
+            public WipeStage Stage { get; }
+
+            public bool IsCompleted
+            {
+                get { return Stage == WipeStage.Completed; }
+            }
+
+            // Share of the stages already finished, from 0 at ClearingDevice to 1 at Completed.
+            public double Fraction
+            {
+                get { return (double)(int)Stage / (int)WipeStage.Completed; }
+            }
+
+            public string Description
+            {
+                get { return DescribeWipeStage(Stage); }
+            }
+        }
+
         public static double ScreenWidth
         {
             get { return DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density; }
@@ -66,36 +115,89 @@
             }
         }
 
-        public static async Task WipeUserDevice()
-        {
+        /// <summary>
+        /// Rebuilds the device identity. When a progress sink is given, each stage is reported
+        /// before it starts and Completed is reported last; with Progress&lt;T&gt; the handler runs
+        /// on the captured context and may fire after the returned task has completed.
+        /// </summary>
+        public static async Task WipeUserDevice(IProgress<WipeProgress> progress = null)
+        {
+            ReportWipeStage(progress, WipeStage.ClearingDevice);
             await CrossFirebaseAuth.Current.SignOutAsync();
             // Removes every stored key and credential of the old identity before the new ones are
             // written.
             SecureStorage.RemoveAll();
             ApiState.CurrentAuthUserInfo = null;
             ApiSettings.UserHasPublicKeyOnTheServer = false;
+            ReportWipeStage(progress, WipeStage.GeneratingKeys);
             using (var rsa = new RSACryptoServiceProvider(2048))
             {
                 await SecureStorage.SetAsync("RSAPrivateXMLKey", rsa.ToXmlString(true));
                 await SecureStorage.SetAsync("RSAPublicXMLKey", rsa.ToXmlString(false));
             }
 
+            ReportWipeStage(progress, WipeStage.SigningInAnonymously);
             // There is no stored login and no user at this point, so this signs in anonymously;
             // the setup calls that follow run under that session.
             await DorsaZa.CheckCurrentUser();
+            ReportWipeStage(progress, WipeStage.SettingUpUser);
             DorsaZaUser user = await ApiCaller.Instance.CallSetupUserForUsage();
+            ReportWipeStage(progress, WipeStage.RegisteringDevice);
             DorsaZaUser device = await ApiCaller.Instance.CallGetDeviceForUser(user);
+            ReportWipeStage(progress, WipeStage.StoringCredentials);
             await SecureStorage.SetAsync("deviceKey", device.deviceID);
             await SecureStorage.SetAsync("login", user.login);
             await SecureStorage.SetAsync("password", user.password);
+            ReportWipeStage(progress, WipeStage.SigningIn);
             // The login is now stored and the signed-in user is anonymous, so this second check
             // signs in with the new email and password.
             await DorsaZa.CheckCurrentUser();
+            ReportWipeStage(progress, WipeStage.HandShaking);
             // Runs before SaveUserPubKey, which otherwise makes its own handshake call whenever
             // ApiState.HandShake is null.
             await ApiCaller.Instance.CallHandShake();
+            ReportWipeStage(progress, WipeStage.SavingPublicKey);
             await SaveUserPubKey();
+            ReportWipeStage(progress, WipeStage.RefreshingUser);
             await GetUpdatedDorsaZaUser();
+            ReportWipeStage(progress, WipeStage.Completed);
+        }
+
+        public static string DescribeWipeStage(WipeStage stage)
+        {
+            switch (stage)
+            {
+                case WipeStage.ClearingDevice:
+                    return "Removing the previous identity";
+                case WipeStage.GeneratingKeys:
+                    return "Generating device keys";
+                case WipeStage.SigningInAnonymously:
+                    return "Starting an anonymous session";
+                case WipeStage.SettingUpUser:
+                    return "Creating the user";
+                case WipeStage.RegisteringDevice:
+                    return "Registering the device";
+                case WipeStage.StoringCredentials:
+                    return "Storing the credentials";
+                case WipeStage.SigningIn:
+                    return "Signing in";
+                case WipeStage.HandShaking:
+                    return "Exchanging keys with the server";
+                case WipeStage.SavingPublicKey:
+                    return "Saving the public key";
+                case WipeStage.RefreshingUser:
+                    return "Loading the user details";
+                case WipeStage.Completed:
+                    return "The device is ready";
+                default:
+                    return stage.ToString();
+            }
+        }
+
+        private static void ReportWipeStage(IProgress<WipeProgress> progress, WipeStage stage)
+        {
+            // The sink is optional, so a wipe without one runs exactly as before.
+            progress?.Report(new WipeProgress(stage));
         }
 
         public static async Task SaveUserPubKey()
